The print view of a case puts out a label for every field, even when the field has nothing in it. A case with few details filled in prints as a long column of bare labels, and the useful text is hard to find on paper. Please let a user ask for a shorter printout by adding hideEmpty=1 to the page's query string. Fields with no value, and Notes when there are none, should then be left out. Case number, title and the two dates should always print. Without that setting the page must print what it prints today.

The print view hands each label and value straight to preview.setKeyvalue, and nothing between the case record and the control asks whether there is anything to print. Description, Resolution and Comments go through as they are. Kind, Criticality, Status and Category first go through ReplaceUnspecifiedWithEmtpy, which turns any value containing Constants.Unspecified into string.Empty, and the result is then passed on with its label all the same. So the code already recognises that such a field has no real value, yet it still hands over the label.

The custom fields make this worse. Each row whose id is above 15 produces one more setKeyvalue call, again after ReplaceUnspecifiedWithEmtpy. A project with many custom fields that are seldom filled in therefore gives a long run of labels beside blanks. Notes has a similar weakness: the guard there tests only for null, so an empty string still passes it. I expect getNotes to return an empty string for a case with no notes, which would mean the Notes label is handed over every time.

Some people probably rely on the full form, for instance to fill in blanks by hand on paper, so I do not want to drop empty fields for everyone. The page already takes its inputs, id and pNum, from the query string in Page_Init, so an optional hideEmpty value belongs beside them. I compare it with the text "1" rather than converting it to a number. Convert.ToInt32 would throw on a value such as "yes", and a display preference should not be able to break the page. A missing value, "0" or anything else leaves the full printout.

For the decision itself I want one small method that takes a label and a value, returns early when hiding is on and the value is blank, and otherwise calls preview.setKeyvalue. The alternative is an if around each call, but there are twelve call sites and one would sooner or later drift from the others. Filtering inside the preview control is another route, but the control probably has no knowledge of this page's query string, and which fields must always print is a choice that belongs to this page.

Case number and title keep calling the control directly. They identify the sheet once it has left the printer, so a short printout should never lose them, even if a title happens to be blank. The created and modified dates also stay direct, because they are formatted from a date and there is no empty case to handle. The created-by, modified-by and assigned names do go through the new method, since an unassigned case probably has nothing to show there.

For the blank test I use string.IsNullOrWhiteSpace. A description holding only spaces or a line break looks just as empty on paper as one of length zero, so treating them differently would surprise people. Text that consists only of markup, such as a lone break tag, is not blank by this test and still prints. I accept that, because guessing which markup is visible is a larger question than this option needs to answer.

Take a case whose Kind contains Constants.Unspecified and whose Resolution is "Replaced the cable". At present the control receives the Kind label with "" and the Resolution label with "Replaced the cable". With hideEmpty=1, ShowValue receives "" for Kind and returns without calling the control, while Resolution is passed on with its text. With no hideEmpty in the address, both calls reach the control with the same labels, the same values and in the same order as now.

A second example is Comments holding three spaces. Today the label goes out with those three spaces, and it still does by default. With hideEmpty=1 the field is skipped. The labels of the fields around it do not shift, because each one is still read from its own fixed row of dtFields, and skipping a value changes nothing about those positions.

The flag has to be set before ShowCaseValues runs, and reading it right after pNum in Page_Init does that, since that method is what builds the values. The existing null check on notes can stay: it still keeps a null away from the control in the default mode, and the new method deals with the empty string when hiding is on. One thing to check is that the list state inherited from CaseListState does not already use a query key called hideEmpty; I think that is unlikely.

A test should pin the default first: without the parameter, and with hideEmpty=0, the control gets every label, including those with empty values. With hideEmpty=1, an unspecified Status, a blank custom field and an empty Notes should be absent, while filled fields keep their relative order. It should also confirm that a blank title still prints with the option on, and that hideEmpty=yes gives the full printout rather than an exception.

@@ -3,7 +3,8 @@
  * number from the query string and checks URL security for that case. Only after that does it fill
  * the preview control with label and value pairs, built from the project's field-name table, the
  * case record and the case's notes. At PreRender the cancel link is pointed back at the case list,
- * carrying the list state through createQueryString.
+ * carrying the list state through createQueryString. With hideEmpty=1 in the query string, fields
+ * without a value are left out of the view; case number, title and the two dates are always shown.
  */
 namespace LorriLia.Tracker {
     using System;
@@ -29,6 +30,11 @@
         /// number parsed from the pNum query value.
         /// </summary>
         private int pId;
+        /// <summary>
+        /// True when the query string holds hideEmpty=1. Fields without a value are then left out
+        /// of the preview instead of being shown as a bare label.
+        /// </summary>
+        private bool hideEmpty;
 
         protected CasePrintPreviewControl preview;
 
@@ -42,6 +48,8 @@
             // A missing id or pNum parses to 0 through Convert.ToInt32.
             this.id = Convert.ToInt32(Request.QueryString["id"]);
             this.pId = Convert.ToInt32(Request.QueryString["pNum"]);
+            // Optional. Any value other than 1, or none at all, gives the full view.
+            this.hideEmpty = Request.QueryString["hideEmpty"] == "1";
 
             try {
                 SecurityObjectDB _objDb = new SecurityObjectDB();
@@ -75,31 +83,33 @@
             // least 15 rows in this order.
             preview.setKeyvalue(dtFields.Rows[1]["name"].ToString(), caseinfo.CaseNum);
             preview.setKeyvalue(dtFields.Rows[10]["name"].ToString(), caseinfo.Title);
-            preview.setKeyvalue(dtFields.Rows[11]["name"].ToString(), caseinfo.Description);
-            preview.setKeyvalue(dtFields.Rows[12]["name"].ToString(), caseinfo.Resolution);
-            preview.setKeyvalue(dtFields.Rows[13]["name"].ToString(), caseinfo.Comments);
-            preview.setKeyvalue(dtFields.Rows[5]["name"].ToString(), ReplaceUnspecifiedWithEmtpy(caseinfo.Kind) );
-            preview.setKeyvalue(dtFields.Rows[3]["name"].ToString(), ReplaceUnspecifiedWithEmtpy(caseinfo.Criticality));
-            preview.setKeyvalue(dtFields.Rows[2]["name"].ToString(), ReplaceUnspecifiedWithEmtpy(caseinfo.Status)  );
-            preview.setKeyvalue(dtFields.Rows[4]["name"].ToString(), ReplaceUnspecifiedWithEmtpy(caseinfo.Category));
+            // Case number and title identify the printout, so they are shown even when hideEmpty
+            // is set. The values below go through ShowValue, which may leave them out.
+            ShowValue(dtFields.Rows[11]["name"].ToString(), caseinfo.Description);
+            ShowValue(dtFields.Rows[12]["name"].ToString(), caseinfo.Resolution);
+            ShowValue(dtFields.Rows[13]["name"].ToString(), caseinfo.Comments);
+            ShowValue(dtFields.Rows[5]["name"].ToString(), ReplaceUnspecifiedWithEmtpy(caseinfo.Kind));
+            ShowValue(dtFields.Rows[3]["name"].ToString(), ReplaceUnspecifiedWithEmtpy(caseinfo.Criticality));
+            ShowValue(dtFields.Rows[2]["name"].ToString(), ReplaceUnspecifiedWithEmtpy(caseinfo.Status));
+            ShowValue(dtFields.Rows[4]["name"].ToString(), ReplaceUnspecifiedWithEmtpy(caseinfo.Category));
 
             foreach(DataRow dr in dtFields.Rows) {
                 // Rows whose id is above 15 are read through GetUdf by offset: a row with id 17
                 // reads slot 2. Ids up to 15 give an iPos of 0 or less and are skipped.
                 iPos = Convert.ToInt32(dr["id"]) - 15;
                 if(iPos > 0) {
-                    preview.setKeyvalue((string)dr["name"], ReplaceUnspecifiedWithEmtpy(caseinfo.GetUdf(iPos, (string)dr["type"])));
+                    ShowValue((string)dr["name"], ReplaceUnspecifiedWithEmtpy(caseinfo.GetUdf(iPos, (string)dr["type"])));
                 }
             }
-            preview.setKeyvalue(dtFields.Rows[6]["name"].ToString(), caseinfo.CreatedByName);
+            ShowValue(dtFields.Rows[6]["name"].ToString(), caseinfo.CreatedByName);
             preview.setKeyvalue(dtFields.Rows[8]["name"].ToString(), caseinfo.CreatedDate.ToString(DateTimeConst.MediumDateTimeFormat));
-            preview.setKeyvalue(dtFields.Rows[7]["name"].ToString(), caseinfo.ModifiedByName);
+            ShowValue(dtFields.Rows[7]["name"].ToString(), caseinfo.ModifiedByName);
             preview.setKeyvalue(dtFields.Rows[9]["name"].ToString(), caseinfo.ModifiedDate.ToString(DateTimeConst.MediumDateTimeFormat));
-            preview.setKeyvalue(dtFields.Rows[14]["name"].ToString(), caseinfo.AssignedName);
+            ShowValue(dtFields.Rows[14]["name"].ToString(), caseinfo.AssignedName);
 
             string notes = getNotes();
             if(notes != null){
-                preview.setKeyvalue("Notes", notes);
+                ShowValue("Notes", notes);
             }
         }
 
@@ -110,6 +120,15 @@
         private string ReplaceUnspecifiedWithEmtpy(string value) {
             if(value.Contains(Constants.Unspecified)) return string.Empty;
             return value;
+        }
+
+        /// <summary>
+        /// Adds one label and value pair to the preview. When hideEmpty is set, a value that is
+        /// null, empty or only white space is left out together with its label.
+        /// </summary>
+        private void ShowValue(string label, string value) {
+            if(this.hideEmpty && string.IsNullOrWhiteSpace(value)) return;
+            preview.setKeyvalue(label, value);
         }
 
         /// <summary>
